When automation is not allowed, the canvas hides the script name label and box in its properties dialog, but the fixed layout keeps the row, leaving an empty band between the display name and the description. In that case the description should use the freed space, so the dialog looks complete and offers more room for text. With the script name showing, the dialog should look as it does today.

The dialog is laid out once, from the constructor, on 28-pixel rows, and nothing in the class reacts to what happens to the controls afterwards. The header comment says as much when it calls the dialog fixed-layout. The canvas, however, sets Visible on lblScriptName and txtScriptName from AllowAutomation after constructing the form. Hiding a control in WinForms does not move its absolutely positioned neighbours, so with automation off the second row stays reserved for a field the user cannot see.

The simplest cure is to give that row to the description. I prefer this to shrinking the window, because shrinking would mean moving the check boxes and the footer as well and depending on how the base form anchors its panels. If the bottom edge of txtDesc stays put and only its top moves, nothing below it has to know. The extra height is also useful in itself, since the description is the field most likely to hold longer text.

Timing is the delicate part. Control.Visible returns false for a child while its form is not yet visible, so asking the question in the constructor would wrongly treat the script name as hidden every time. VisibleChanged is not dependable either, since a box hidden before the form appears need not raise it. OnShown runs when the form is on screen, and calling the base first lets any loading work there finish. The cost is that the description may be seen to move briefly as the dialog opens, which I accept for a reliable answer. The override needs EventArgs, hence the System import.

I take the row height and label drop from the current control positions instead of repeating 28 and 3, so the result still fits if the form has been scaled. With AllowAutomation false at normal scale, the description starts two rows below the display name today; afterwards it starts one row below, where the script name would be, and is 28 pixels taller. Its label moves up with it and keeps the 3-pixel offset. With AllowAutomation true, the computed top is one row below the script name, which is the place it already has, so nothing moves. At a fractional scale, rounding could shift that top by a pixel, which is harmless.

The top is always derived from the script name row, never from the description's own position, so running the arrangement twice does not climb further, and a form shown again with the box visible goes back to the normal rows. A test should show the dialog in both states and pin the top and bottom of txtDesc and the top of lblDesc, including hidden followed by visible on one instance. The header comment also has to stop claiming an entirely fixed layout. The control names the canvas uses stay as they are.

@@ -1,7 +1,9 @@
 /*
- * A fixed-layout properties dialog whose fields are filled and read by the canvas through its
- * internal controls. It has only OK and Cancel, with no Apply.
+ * A properties dialog whose fields are filled and read by the canvas through its internal
+ * controls. The layout is fixed, except that the description takes over the script name row when
+ * the canvas hides it. It has only OK and Cancel, with no Apply.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,31 @@
         public frmCanvasSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Arranges the description here and not earlier, because Visible is false for every control
+        /// until the form itself is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ArrangeDescription();
+        }
+
+        /// <summary>
+        /// Starts the description on the row below the last visible name field. Its bottom edge stays
+        /// in place, so a hidden script name leaves its row to the description.
+        /// </summary>
+        private void ArrangeDescription()
+        {
+            int row_height = txtScriptName.Top - txtDispName.Top;
+            int label_drop = lblScriptName.Top - txtScriptName.Top;
+            int bottom = txtDesc.Bottom;
+            int top = txtScriptName.Visible ? txtScriptName.Top + row_height : txtScriptName.Top;
+
+            lblDesc.Top = top + label_drop;
+            txtDesc.SetBounds(txtDesc.Left, top, txtDesc.Width, bottom - top);
         }
 
         /// <summary>
